STFSet can hand out a document as STF only when it is looked up by index, through GetDocSTF. A document taken from a data row, a newly created one, or one just added to the collection comes back as DocObjInstance, although the object is always an STF, so callers have to cast. A mistaken cast then shows up only at run time. Please offer strongly typed access for these three cases as well, and point to it in the documentation of the existing methods. The existing methods must keep their signatures and results.

The collection already has one typed accessor, GetDocSTF(int idx), which wraps the base row in an STF and declares STF as its return type. The other ways of getting a document do the same wrapping but lose the type. GetDocInstance(DataRow row), CreateNewDocInstance() and AddNew() each build a new STF and return it as DocObjInstance, because that is the type these overrides declare. Their own documentation even says the result is an STF, yet the compiler cannot make use of that.

In practice, code that adds a document has to read STF doc = (STF)set.AddNew(). Leaving out the cast gives a compile error, since DocObjInstance does not convert implicitly to STF. Casting to some other document class compiles if that class also derives from DocObjInstance, and then fails with InvalidCastException when the line runs. The index lookup has no such trap, because set.GetDocSTF(0) is an STF at compile time. The gap is therefore an uneven API and not a wrong result.

Narrowing the return type of the overrides would look neatest, but covariant returns need a recent compiler and runtime. This code gives every sign of being an older Windows Forms and DataRow application, so I do not want to depend on that. Hiding the inherited methods with new is no better, because a class cannot override a method and also hide it under the same signature. Separate typed methods next to the overrides follow the pattern that GetDocSTF(int idx) already sets, so I extend that pattern.

For the row case I add an overload, GetDocSTF(DataRow row), since the operation is the same one with a different key. For the other two I use CreateNewDocSTF() and AddNewDocSTF(), which keep the verb of the method they accompany and end in the same DocSTF. An int and a DataRow cannot be confused in overload resolution, so an existing call such as set.GetDocSTF(0) still binds to the index version. Only code that looks GetDocSTF up by name alone through reflection would find two candidates, and I consider that unlikely here.

The wrapping moves into the typed methods, and the three overrides simply return what those give them. The direction matters. If AddNewDocSTF() called AddNew() and cast the result, it would go through virtual dispatch, and a derived collection returning something else would break it. Calling base.AddNew() directly avoids that and also rules out the two methods calling each other forever. The same holds for base.CreateNewDocInstance() and base.GetDocInstance(row).

Take a collection and a row r that belongs to it. Today set.GetDocInstance(r) calls the base method once and returns an STF over the DataRow it yields, typed as DocObjInstance. Afterwards the same call does exactly that by way of GetDocSTF(r), and set.GetDocSTF(r) gives an equivalent wrapper already typed as STF. Likewise set.AddNew() still triggers a single base.AddNew(), so one call adds one document and not two. Whatever the base does with an unsuitable row or a refused addition, its exception passes through both routes, because nothing on the way catches it.

Each of the three overrides also gets a short remark naming its typed counterpart, so that someone reading the documentation of AddNew() learns that no cast is needed. I write these in Russian like the summaries around them, and I word them purely in terms of avoiding the cast. The new methods carry the usual summary and returns text, with a param entry where there is an argument.

A test should pin down that the typed and untyped routes agree. For one row, both GetDocInstance(r) and GetDocSTF(r) should give an STF whose DataRow is the same object. It should also check that one AddNewDocSTF() call has the same effect on the collection as one AddNew() call, which is where an accidental double addition would show. The static types need no assertion, since assigning each result to an STF variable without a cast is enough to prove them at compile time.

@@ -81,11 +81,14 @@
 		/// <summary>
 		/// Возвращает экземпляр документа STF по строке данных row.
 		/// </summary>
+		/// <remarks>
+		/// Чтобы получить результат типа STF без приведения, следует использовать метод GetDocSTF(DataRow row).
+		/// </remarks>
 		/// <param name="row">Строка данных.</param>
         /// <returns>STF.</returns>
         public override DocObjInstance GetDocInstance(DataRow row)
         {
-            return new STF(this, base.GetDocInstance(row).DataRow);
+            return GetDocSTF(row);
         }
     
         /// <summary>
@@ -99,10 +102,32 @@
 		}
 
         /// <summary>
+        /// Возвращает типизированный экземпляр документа STF по строке данных row.
+        /// </summary>
+        /// <param name="row">Строка данных.</param>
+        /// <returns>STF.</returns>
+		public STF GetDocSTF(DataRow row)
+		{
+			return new STF(this, base.GetDocInstance(row).DataRow);
+		}
+
+        /// <summary>
         /// Создает новый экземпляр документа.
         /// </summary>
+        /// <remarks>
+        /// Чтобы получить результат типа STF без приведения, следует использовать метод CreateNewDocSTF().
+        /// </remarks>
         /// <returns>STF.</returns>
         public override DocObjInstance CreateNewDocInstance()
+        {
+            return CreateNewDocSTF();
+        }
+
+        /// <summary>
+        /// Создает новый типизированный экземпляр документа STF.
+        /// </summary>
+        /// <returns>STF.</returns>
+        public STF CreateNewDocSTF()
         {
             return new STF(this, base.CreateNewDocInstance().DataRow);
         }
@@ -110,8 +135,20 @@
         /// <summary>
         /// Добавляет новый экземпляр документа в коллекцию.
         /// </summary>
+        /// <remarks>
+        /// Чтобы получить результат типа STF без приведения, следует использовать метод AddNewDocSTF().
+        /// </remarks>
         /// <returns>STF.</returns>
         public override DocObjInstance AddNew()
+        {
+            return AddNewDocSTF();
+        }
+
+        /// <summary>
+        /// Добавляет новый документ в коллекцию и возвращает его типизированный экземпляр STF.
+        /// </summary>
+        /// <returns>STF.</returns>
+        public STF AddNewDocSTF()
         {
             return new STF(this, base.AddNew().DataRow);
         }
